In the scenario manager panel, a scenario can only be created, deleted, renamed or made current from the small icon buttons on the tool strip. Nothing is offered on the tree itself, where the user is already pointing. Please offer the same commands, with their usual texts and icons, when the user right-clicks the tree. Right-clicking a scenario should select it first, so that the command applies to the scenario under the mouse. New, delete and rename should appear greyed out when they cannot apply to the selection. The tool strip must keep working as it does now.

The panel has one way to reach its commands today. The constructor creates a ToolStripButton for each of seven tags, and toolStripScenarios_ItemClicked switches on the clicked item's tag. The buttons show only an image, so their meaning has to be read from the icon or from the tool tip. The tree gets two subscriptions here, for selection changes and for finished label edits, and neither offers a command. Someone working in the tree has to select a scenario, travel up to the strip and recognise the right icon.

The strip also says nothing in advance about what is possible. With no scenario selected, SelectedNodeModel is null and a click on Delete stops at the node != null check, so the click does nothing and shows nothing. Insert and Rename behave the same way when the model's Allow checks refuse. A menu that opens on demand can ask those questions at the moment of opening and grey out what does not apply.

I want the menu to be a second entrance to the same commands, not a second implementation. So the body of the click handler becomes a method that takes the command tag, ExecuteCommand, and both the strip's handler and the menu items' handler call it. If I copied the switch into a menu handler instead, the two copies would be free to drift apart over something as simple as a changed condition for Delete.

The conditions need the same treatment, because the menu has to know them before anything is clicked. I pull them into IsCommandAllowed, which answers for Insert, Delete and Rename and returns true for every other tag. ExecuteCommand asks it first and then acts. For the strip the outcome is unchanged: Insert still needs AllowNew, Delete still needs a node and AllowRemove, and Rename still needs AllowLabelEdit followed by a selected tree node. Only the place where these are written down moves.

MakeCurrent stays unconditional in both places. It runs without any check in this handler, and whether the model does something sensible with no selection is probably its own affair. Greying it in the menu while the button stays live would make the two entrances disagree on a rule I can only guess at, so I leave it alone.

The menu items are created in the same loop as the buttons, from the same tags. The existing code matches texts and images to items by position, and one loop keeps both collections in step without a further list of names. The price is that I cannot put separators into the menu, since a separator would shift the positions. Seven entries read well enough without them, and keeping the index rule intact is worth more to me. The comment about that rule has to mention the menu as well.

For the captions I reuse the texts InitializeText already looks up for the tool tips. They name the same commands, and no new text keys are needed, which matters because I would otherwise rely on resources that may not exist. The menu gets the same ImageList as the strip, so the icon next to an entry is the one on its button. That also helps users learn the strip's icons.

WinForms does not move a TreeView's selection on a right click; the node under the mouse is only highlighted briefly. Without extra handling the menu would act on whatever was selected earlier, which is dangerous for Delete. I handle NodeMouseClick and, for the right button, set SelectedNode to the clicked node. The TreeView raises that event before it shows its context menu, so the menu's Opening handler should already find the new selection. This does rest on the tree editor model following the tree's selection synchronously, which is probably so but still has to be checked.

Take two scenarios, A and B, with A selected, and a right click on B. Under the present lines nothing is offered and A stays selected. Under the new lines B becomes the selected node, the menu opens, and IsCommandAllowed is asked about B. If AllowRemove returns false for B, Delete is greyed while the other entries follow their own rules. If it returns true, choosing Delete calls RemoveElement for B, not for A. The selection change should also pass through the existing TreeNodeSelectionChanged subscription, so the rest of the window hears of it just as it does after a left click.

Now take a right click on the empty area with nothing selected. The node is null, so Delete is greyed at once, where a click on the strip's Delete today silently does nothing. New is enabled or not according to AllowNew(null), the same call the strip already makes. If a scenario is selected and the user right-clicks the empty area, the selection stays and the menu applies to it. That also fits opening the menu from the keyboard, where no node is clicked at all.

I attach the menu items through their own Click event and not through the menu's ItemClicked. A drop-down raises ItemClicked while it is still open, so if removing a scenario brings up a question, the menu could hang over it. The strip has no such trouble and keeps its ItemClicked subscription. The item's tag comes from the sender, so one small handler serves all seven entries.

The constructor runs before any model is loaded, so the menu must survive a tree without one. The Opening handler cancels when TreeModel is null, which means no menu appears over an unloaded panel. I considered attaching the menu in the binding step instead, but a rebinding would then subscribe the node click again, and the constructor is where the other tree events are wired. It does assume that the tree control creates its inner TreeView in its own constructor, which is likely but worth confirming. The same goes for any context menu that inner tree might already carry, since this assignment would take its place.

Lifetime needs no extra work as long as the menu is created with the components container that already receives the image list. I know that the drawing control disposes this panel explicitly, so a menu left outside the container would be easy to forget there. The panel is also created through its parameterless constructor elsewhere, and that signature stays as it is.

A test should pin down the agreement between the two entrances. With a tree model that refuses removal, opening the menu should leave Delete disabled, and the strip's Delete should not reach RemoveElement. With one that allows it, both should call RemoveElement once with the selected node. A second case should right-click an unselected node and check that it is selected before the entries are evaluated. A third should check that each menu entry carries the same tag, text and image index as the button at its position, because everything else hangs on that order.

@@ -1,9 +1,10 @@
 /*
- * Builds a tree control and a tool strip of seven tagged buttons in the constructor, then fills
- * them when a model is loaded. InitializeBindings gives the tree a new scenario tree editor model,
- * and InitializeText and InitializeVisually set tool tips and images by item position. A button
- * click is dispatched on its tag to the tree model, the tree view or the panel model. Tree
- * selection changes and label edits are passed on as active-selection notifications.
+ * Builds a tree control, a tool strip of seven tagged buttons and a context menu with the same
+ * seven commands in the constructor, then fills them when a model is loaded. InitializeBindings
+ * gives the tree a new scenario tree editor model, and InitializeText and InitializeVisually set
+ * texts and images by item position. A click on a button or menu item is dispatched on its tag to
+ * the tree model, the tree view or the panel model. Tree selection changes and label edits are
+ * passed on as active-selection notifications.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +19,14 @@
 	/// <summary>
 	/// The scenario manager panel: the tree of the project's scenarios (ScenarioTreeEditorModel of
 	/// ScenarioManagerUserControlModel), with new, delete, rename, make-current, expand and
-	/// collapse on its tool strip. Selecting a scenario shows it in the property grid.
+	/// collapse on its tool strip and on the context menu of the tree. Selecting a scenario shows
+	/// it in the property grid.
 	/// </summary>
 	public class ScenarioManagerTreeView : SyrofenDockingUserControl
 	{
 		private TreeViewControl treeViewControlScenarios;
 		private ToolStripEx toolStripScenarios;
+		private ContextMenuStrip contextMenuScenarios;
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 		private object m_parentFormUIModel;
 
@@ -31,13 +34,23 @@
 		{
 			treeViewControlScenarios = new TreeViewControl { Dock = DockStyle.Fill, Name = "treeViewControlScenarios", EditAfterAdd = true };
 			toolStripScenarios = new ToolStripEx { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Name = "toolStripScenarios" };
+			// Created in components, so it is disposed with the panel in Dispose.
+			contextMenuScenarios = new ContextMenuStrip(components) { Name = "contextMenuScenarios" };
 			// Other members rely on this order and these tags: InitializeText and
-			// InitializeVisually match items to tool tips and images by index, and the click
-			// handler switches on these tag strings. A new button therefore needs an entry at the
-			// same position in all three lists.
+			// InitializeVisually match the items of the strip and of the menu to texts and images
+			// by index, and ExecuteCommand switches on these tag strings. A new command therefore
+			// needs an entry at the same position in all three lists.
 			foreach (string tag in new[] { "Insert", "Delete", "Rename", "MakeCurrent", "ExpandAll", "CollapseAll", "Help" })
+			{
 				toolStripScenarios.Items.Add(new ToolStripButton { Tag = tag, DisplayStyle = ToolStripItemDisplayStyle.Image, Name = "toolStripButton" + tag });
+				ToolStripMenuItem menuItem = new ToolStripMenuItem { Tag = tag, Name = "menuItem" + tag };
+				menuItem.Click += contextMenuItem_Click;
+				contextMenuScenarios.Items.Add(menuItem);
+			}
 			toolStripScenarios.ItemClicked += toolStripScenarios_ItemClicked;
+			contextMenuScenarios.Opening += contextMenuScenarios_Opening;
+			treeViewControlScenarios.TreeView.ContextMenuStrip = contextMenuScenarios;
+			treeViewControlScenarios.TreeView.NodeMouseClick += treeViewScenarios_NodeMouseClick;
 			treeViewControlScenarios.TreeNodeSelectionChanged += (sender, e) => NotifyActiveSelectionChanged();
 			treeViewControlScenarios.TreeNodeSelectionEdited += (sender, e) => NotifyActiveSelectionEdited();
 			// The fill-docked tree is added before the top-docked strip, so the strip claims the
@@ -82,7 +95,11 @@
 		{
 			string[] tips = { "toolBarButtonNew", "toolBarButtonDelete", "toolBarButtonRename", "makecurrent", "expandall", "collapseall", "tooltipHelp" };
 			for (int i = 0; i < tips.Length; i++)
-				toolStripScenarios.Items[i].ToolTipText = Support.TextManager.Current[tips[i]];
+			{
+				string text = Support.TextManager.Current[tips[i]];
+				toolStripScenarios.Items[i].ToolTipText = text;
+				contextMenuScenarios.Items[i].Text = text;
+			}
 		}
 
 		protected override void InitializeVisually()
@@ -92,33 +109,82 @@
 			foreach (string name in new[] { "new", "delete", "rename", "makecurrent", "expandall", "collapseall", "help" })
 				images.Images.Add((Icon)Support.GraphicResourceManager.Current[name]);
 			toolStripScenarios.ImageList = images;
-			// Item i gets image i; with seven items and seven icons, each button shows the icon at
-			// its own position.
+			contextMenuScenarios.ImageList = images;
+			// Item i gets image i; with seven items and seven icons, each button and each menu item
+			// shows the icon at its own position.
 			for (int i = 0; i < toolStripScenarios.Items.Count; i++)
+			{
 				toolStripScenarios.Items[i].ImageIndex = i;
+				contextMenuScenarios.Items[i].ImageIndex = i;
+			}
 			RefreshControls(DockingUserControlModel.HasCurrentProject());
 		}
 
 		private void toolStripScenarios_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			ExecuteCommand((string)e.ClickedItem.Tag);
+		}
+
+		private void contextMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ExecuteCommand((string)((ToolStripItem)sender).Tag);
+		}
+
+		private void contextMenuScenarios_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
 			ITreeEditorModel treeModel = treeViewControlScenarios.TreeModel;
-			// This is null when nothing is selected. Delete checks for it, while Insert and Rename
-			// pass it to the model's Allow checks, and Rename also needs a selected TreeView node
-			// before it can start editing.
+			if (treeModel == null)
+			{
+				e.Cancel = true;
+				return;
+			}
 			ITreeNodeModel node = treeModel.SelectedNodeModel;
-			switch ((string)e.ClickedItem.Tag)
+			foreach (ToolStripItem item in contextMenuScenarios.Items)
+				item.Enabled = IsCommandAllowed((string)item.Tag, treeModel, node);
+		}
+
+		private void treeViewScenarios_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right click alone leaves the selection where it was, and the menu would then act on
+			// another scenario than the one under the mouse.
+			if (e.Button == MouseButtons.Right)
+				treeViewControlScenarios.TreeView.SelectedNode = e.Node;
+		}
+
+		private bool IsCommandAllowed(string command, ITreeEditorModel treeModel, ITreeNodeModel node)
+		{
+			// The node is null when nothing is selected. Delete checks for it, while Insert and
+			// Rename pass it to the model's Allow checks, and Rename also needs a selected TreeView
+			// node before it can start editing.
+			switch (command)
 			{
 				case "Insert":
-					if (treeModel.AllowNew(node))
-						treeModel.AddElement(node, 1);
-					break;
+					return treeModel.AllowNew(node);
 				case "Delete":
-					if (node != null && treeModel.AllowRemove(node))
-						treeModel.RemoveElement(node);
-					break;
+					return node != null && treeModel.AllowRemove(node);
 				case "Rename":
-					if (treeModel.AllowLabelEdit(node) && treeViewControlScenarios.TreeView.SelectedNode != null)
-						treeViewControlScenarios.TreeView.SelectedNode.BeginEdit();
+					return treeModel.AllowLabelEdit(node) && treeViewControlScenarios.TreeView.SelectedNode != null;
+				default:
+					return true;
+			}
+		}
+
+		private void ExecuteCommand(string command)
+		{
+			ITreeEditorModel treeModel = treeViewControlScenarios.TreeModel;
+			ITreeNodeModel node = treeModel.SelectedNodeModel;
+			if (!IsCommandAllowed(command, treeModel, node))
+				return;
+			switch (command)
+			{
+				case "Insert":
+					treeModel.AddElement(node, 1);
+					break;
+				case "Delete":
+					treeModel.RemoveElement(node);
+					break;
+				case "Rename":
+					treeViewControlScenarios.TreeView.SelectedNode.BeginEdit();
 					break;
 				case "MakeCurrent":
 					ScenarioManagerUserControlModel.MakeCurrent();
